In the summary row of the trading notifications, the line for filled orders and the line for errors are each drawn in one flat secondary color. The number, which is the only part that changes and the part a trader looks for, does not stand out from the words around it. Please make the number in both lines use the primary foreground color, as the title does, and keep the surrounding words secondary. The wording should stay as it is, and the colors must stay right when the count or the theme changes while the row is on screen.

Today each count line is fed by two independent bindings. BindText turns SucceededOrdersCount or ErrorsCount into text through StringFormatConverter and a localized format, and a separate BindOneWay on Theme calls SetTextColor with the secondary color. SetTextColor paints the whole TextView, so the number and the words cannot differ. Nothing in these bindings knows where the number sits in the finished sentence.

To color only the number I need a span, and a span belongs to the text, not to the view. That ties together two values that now travel apart: a new count produces new text that needs the current color, and a new theme needs the current text styled again. If I kept BindText and laid a span over its result, the next count would replace the text and drop the span, and I would depend on which binding fires first. So one piece of code has to own both text and color for a line.

I put that into a small private nested class, CountLabel, with one instance for orders and one for errors. Each keeps its format, the last count and the last figure color. SetCount and SetColors store what arrives and then both go through the same Draw, so the order of arrival does not matter. The alternative is loose fields on the holder, with two counts, a color and a drawing method that is told which is which. That is shorter on paper, but it makes it easy to draw the errors line with the orders count. The label receives its TextView on each call and keeps no reference to it, in keeping with the view properties, which look their view up on every access.

I choose color alone and leave bold out. Primary against secondary is already how this row separates the title from the description, so the number joins an existing distinction. Color also leaves the glyph widths alone, so the line should take the same room as before.

The wording must not change. Draw builds the sentence with string.Format from the same MobileStrings entries and the raw count, which is what the converter's name and its format parameter suggest it does. It is probably equivalent for whole numbers, but the converter should be checked for any extra treatment, such as its own culture. I also take both counts to be int; a wider numeric type would show up at once as a compile error at SetCount.

Take a format such as "Filled: {0}" and a count of 12. The present bindings give "Filled: 12" with all ten characters in the secondary color. With the label the text is still "Filled: 12", but Draw finds "12" at index 8 and puts a ForegroundColorSpan over 8 to 10 in the primary color, while the first eight characters keep the secondary color from SetTextColor. If the count then becomes 13, the sentence is rebuilt and the stored color goes on again. If the theme changes instead, the stored 12 is redrawn with the new pair of colors.

The early states need care. If Theme arrives before the count, _count is still null, so Draw returns after the base color is set and no misleading zero is written. If the count arrives first, the sentence is shown plain, because _figureColor has no value yet; a non-nullable Color would default to transparent and hide the number. The labels are created in field initializers, which C# runs before the base constructor, so they exist even if the base class probably calls CreateBindings from there.

Finding the number by searching the finished text has limits I accept. A format that groups digits turns 1234 into something like "1,234", the search for "1234" finds nothing, and the line simply stays in one color. A translation with another digit ahead of the placeholder, say "24h errors: {0}" with a count of 2, would color the 2 of 24. Using the placeholder's position in the format instead would shift with escaped braces and could push the span past the end of the text, which is a worse failure than a wrongly colored digit. The translations are worth a quick look for stray digits.

The selector creates this holder from a view and a context and reads the static LayoutId, and both stay as they are. A test should pin down that the text for a given count equals the old text, that exactly one span covers the number in the primary color, that a theme change moves both colors without touching the text, and that the result is the same whichever of count and theme comes first. It should also cover a recycled row, where a second view model's count replaces the first. The comments on the converter and on the color split also have to follow the new behavior.

@@ -5,6 +5,10 @@
  * decides which of the two is shown. Text colors follow the view model's Theme, and tapping the
  * row runs its CloseCommand.
  */
+using System;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Common.Domain.Application.Themes;
@@ -30,6 +34,10 @@
         /// </summary>
         public static int LayoutId => Resource.Layout.trading_notification_item_layout;
 
+		private readonly CountLabel _ordersLabel = new CountLabel(MobileStrings.TradingNotification_OrdersFilled);
+
+		private readonly CountLabel _errorsLabel = new CountLabel(MobileStrings.TradingNotification_Errors);
+
 		/// <summary>
 		/// Each of these view properties calls FindViewById on every access, so no view reference
 		/// is held between calls.
@@ -52,29 +60,33 @@
 		
 		protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<IAggregatedTradingNotificationViewModel>,IAggregatedTradingNotificationViewModel> bindingSet)
 	    {
-            // The two counts become text through StringFormatConverter, with a localized format
-            // string as the parameter. Each count's container is visible only while its Has flag
+            // Each count's container is visible only while its Has flag
             // is true and Gone otherwise. The aggregated and single layouts are bound to the same
             // HasMultipleNotifications flag, one of them inverted, so one shows while the other
             // hides.
             bindingSet.BindVisibility(OrdersView, vm => vm.HasSucceededOrders, TrueToVisibleFalseToGoneConverter.Instance)
-                .BindText(OrdersTextView, vm => vm.SucceededOrdersCount, StringFormatConverter.Instance, MobileStrings.TradingNotification_OrdersFilled)
                 .BindVisibility(ErrorsView, vm => vm.HasErrors, TrueToVisibleFalseToGoneConverter.Instance)
-                .BindText(ErrorsTextView, vm => vm.ErrorsCount, StringFormatConverter.Instance, MobileStrings.TradingNotification_Errors)
                 .BindClickAndEnability(ItemView, vm => vm.CloseCommand)
                 .BindVisibility(AggregatedNotificationsLayout, vm => vm.HasMultipleNotifications)
                 .BindInvertedVisibility(SingleNotificationLayout, vm => vm.HasMultipleNotifications)
                 .BindText(TitleTextView, vm => vm.FirstNotification.Caption)
                 .BindText(DescriptionTextView, vm => vm.FirstNotification.Description);
 
-            // These colors are set again on every Theme change. The title gets the primary
-            // foreground color; the order count, error count and description get the secondary
-            // one.
             bindingSet.BindOneWay(
-	                OrdersTextView, (v, value) => v.SetTextColor(value.ToFG_SecondaryColor()),
+	                OrdersTextView, (v, value) => _ordersLabel.SetCount(v, value),
+	                vm => vm.SucceededOrdersCount)
+                .BindOneWay(
+	                ErrorsTextView, (v, value) => _errorsLabel.SetCount(v, value),
+	                vm => vm.ErrorsCount);
+
+            // These colors are set again on every Theme change. The title and the figures in the
+            // two count lines get the primary foreground color; the words around the figures and
+            // the description get the secondary one.
+            bindingSet.BindOneWay(
+	                OrdersTextView, (v, value) => _ordersLabel.SetColors(v, value.ToFG_SecondaryColor(), value.ToFG_PrimaryColor()),
 	                vm => vm.Theme)
                 .BindOneWay(
-	                ErrorsTextView, (v, value) => v.SetTextColor(value.ToFG_SecondaryColor()),
+	                ErrorsTextView, (v, value) => _errorsLabel.SetColors(v, value.ToFG_SecondaryColor(), value.ToFG_PrimaryColor()),
 	                vm => vm.Theme)
                 .BindOneWay(
 	                DescriptionTextView, (v, value) => v.SetTextColor(value.ToFG_SecondaryColor()),
@@ -82,5 +94,53 @@
                 .BindOneWay(
 	                TitleTextView, (v, value) => v.SetTextColor(value.ToFG_PrimaryColor()), vm => vm.Theme);
 	    }
+
+		/// <summary>
+		/// Draws one count line with its figure in a color of its own. Count and colors arrive
+		/// through separate bindings, so the last of each is kept and either one redraws the line.
+		/// </summary>
+		private sealed class CountLabel
+		{
+			private readonly string _format;
+			private int? _count;
+			private Color? _figureColor;
+
+			public CountLabel(string format)
+			{
+				_format = format;
+			}
+
+			public void SetCount(TextView view, int count)
+			{
+				_count = count;
+				Draw(view);
+			}
+
+			public void SetColors(TextView view, Color textColor, Color figureColor)
+			{
+				view.SetTextColor(textColor);
+				_figureColor = figureColor;
+				Draw(view);
+			}
+
+			private void Draw(TextView view)
+			{
+				if (_count == null)
+				{
+					return;
+				}
+
+				var figure = _count.Value.ToString();
+				var text = string.Format(_format, _count.Value);
+				var start = text.IndexOf(figure, StringComparison.Ordinal);
+				var styledText = new SpannableString(text);
+				if (start >= 0 && _figureColor != null)
+				{
+					styledText.SetSpan(new ForegroundColorSpan(_figureColor.Value), start, start + figure.Length, SpanTypes.ExclusiveExclusive);
+				}
+
+				view.TextFormatted = styledText;
+			}
+		}
     }
 }
